In the case reform picker, the label on the selection marker shows only the case name, and it isn't set at all for a locked slot or a case under construction, so it can keep text from an earlier state. Nothing says how many mods are installed. A case with more mod slots than the four markers also looks full once four mods are in.

The label should suit every state: a short status text when locked or building, otherwise the name plus used and total slots, or the name alone if the case has none. The marker row must look full only when no slot is free.

The picker slot has three states, and the label inside the selection marker is written in only one of them. When the slot has a finished case, `SetData` assigns `caseVO.name` to `txt`. In the building branch the existing comment admits that `txt` keeps whatever text it had before, and the locked branch sets the sprite and the color but never touches the label. The picture changes with the state and the words do not.

That matters because `SetData` isn't a one-time call. The selection screen calls it again on the selected item with the same entity, so a slot can be refreshed while its marker is showing. If the entity has meanwhile moved to another state, the image is right and the label is left over. On a first call in the building or locked state, the label holds whatever the prefab contains. The screen also checks `IsActivity` on items, which probably keeps locked or unfinished slots from being selected most of the time, but I don't want the slot's own correctness to hang on that.

The second gap is what the label says when it is written. It gives the name alone, although `count` and `maxcount` are computed right beside it. The player has to read the numbers off the colored markers, and those markers have a limit of their own.

That limit is the third part. There are four markers, while the loop compares each index with `maxcount`, which comes from `blueprintSlot` and isn't bounded here. Take `count` 4 and `maxcount` 6. Every index from 0 to 3 is below both numbers, so all four markers turn amber and no empty marker shows. The case looks full with two slots free. Whether any case is configured with more than four slots still has to be checked in the data, but the present loop gives a misleading picture as soon as one is.

For the label I write a text in each branch. Locked and building get fixed status words held as constants, in Chinese like the class's own description. The case names probably use the same language and font, so the glyphs should be available. In the building branch I deliberately don't combine the status with the case name: that branch reads nothing from `sciDA` today, and I can't be sure the case data is complete before construction ends. A plain status is safe there.

For a finished case I build the label from the name, a space and `count/maxcount`. A case called A with two mods and three slots reads "A" today and will read "A 2/3". When `maxcount` is 0 the fraction would be noise, so the label stays "A". If `count` ever exceeds `maxcount`, the label states both numbers as they are, for example "A 3/2"; hiding such an inconsistency behind a clamp would make it harder to notice.

For the markers, one option is to clone more of them to match `blueprintSlot`. I decide against it because the row probably has a fixed place in the prefab, and extra markers could run out of the cell or overlap. Four markers stay, and when a case has more slots than markers, the last one stands for every slot from its position on. It turns amber only when `count` reaches `maxcount`. The exact figure is in the label, so the row only has to answer whether there is room.

With that rule, `count` 4 and `maxcount` 6 gives three amber markers and a gray last one with its empty marker on. It stays gray at 5 and turns amber at 6. For up to four slots the rule changes nothing. With `count` 2 and `maxcount` 3, markers 0 and 1 are amber, marker 2 is gray with the empty marker, and marker 3 is black, exactly as the current loop gives. With 4 of 4 the last marker needs four mods and has them, so it is amber as before.

I move the marker loop into its own private method that takes the two numbers. `SetData` then reads as a choice between states, and the last-marker rule gets a place where it can be explained. Inside, each marker is either usable or not, and filled or not. The color and the empty marker both follow from those two facts, which replaces three nested branches that each set the same pair of things. The worked example in the comment moves along and gains the six-slot case.

`txt` is found once through `select` when the UI is set up and kept as a reference. Since the screen passes its own transform to `SetSelect`, the marker may be parented elsewhere while selected, but writing through the kept reference reaches the same label regardless. So a refresh after mods are changed updates the count in place, and callers need no change. The signature of `SetData` stays as it is.

The one visual risk is width: the finished label is a few characters longer than the name alone. If the text box in the prefab is tight, it may wrap or clip, so the longest case name should be looked at in the scene. I keep the separator to a single space for that reason.

A test should pin the label in all three states, in particular by taking one slot from a finished case to building and then to locked, and checking that no name survives. It should cover the label for 0 slots and for 2 of 3. For the markers it should check 2 of 3 and 4 of 4 to hold the current look, then 4, 5 and 6 of 6, where only the last of those makes the whole row amber.

@@ -1,7 +1,9 @@
 /*
  * One slot in the case reform picker grid. SetData shows a locked image, a gray building image, or
  * the case thumbnail with four slot markers colored by how many mods are installed, compared with
- * the case's blueprintSlot limit. SetSelect shows or hides the selection marker and can reparent
+ * the case's blueprintSlot limit. The label inside the selection marker follows the same state: a
+ * status text for the first two, the case name with its mod count for the last.
+ * SetSelect shows or hides the selection marker and can reparent
  * it; the selection screen uses this to move the marker from the slot onto its own root.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// Amber tint (full red, 0.8 green, no blue) used for slots that hold a mod.
     /// </summary>
     public static Color co = new Color(1, 0.8f, 0);
+    /// <summary>
+    /// Label texts for the two states that have no finished case to name.
+    /// </summary>
+    private const string LOCK_TEXT = "未解锁";
+    private const string BUILDING_TEXT = "建造中";
 
     public Button btn;
     private Image img;//药剂小图
@@ -46,8 +53,8 @@
         {
             slotList.Add(slotConTran.Find("slot" + i));
         }
-        // txt sits inside the select marker, so the case name is only visible while the slot is
-        // selected.
+        // txt sits inside the select marker, so the label is only visible while the slot is
+        // selected. SetData still writes it in every state, so it is right whenever it is shown.
         txt = select.transform.Find("point").Find("Text").GetComponent<Text>();
         select.SetActive(false);
     }
@@ -56,10 +63,11 @@
         sicEtyDA = _sicEtyDA;
         if (sicEtyDA.HasCase()) //有药剂
         {
-            // A case under construction hides the slots and returns before setting the name, so
-            // txt keeps whatever text it had before.
+            // A case under construction hides the slots and shows only a status text; its name and
+            // mod count appear once it is finished.
             if (sicEtyDA.IsBuilding)
             {
+                txt.text = BUILDING_TEXT;
                 slotCon.SetActive(false);
                 img.sprite = Resources.Load<Sprite>("Image/CaseBuilding/building");
                 img.color = Color.gray;
@@ -67,44 +75,53 @@
             }
             slotCon.SetActive(true);
             img.sprite = Resources.Load<Sprite>("Image/CaseMini/" + sicEtyDA.sciDA.caseVO.assets);
-            txt.text = sicEtyDA.sciDA.caseVO.name;
             img.color = Color.white;
             int count = sicEtyDA.GetCaseModCount();
             int maxcount = sicEtyDA.sciDA.caseVO.blueprintSlot;
-            Image slotImg;
-            GameObject slotEmpty;
-            // For example, with count 2 and maxcount 3, slots 0 and 1 are amber with no empty
-            // marker, slot 2 is gray with the empty marker, and slot 3 is black because the case
-            // does not have it.
-            for (int i = 0; i < slotList.Count; i++)
-            {
-                slotImg = slotList[i].GetComponent<Image>();
-                slotEmpty = slotList[i].Find("empty").gameObject;
-                if (i < maxcount)
-                {
-                    if (i < count)
-                    {
-                        slotImg.color = co;
-                        slotEmpty.SetActive(false);
-                    }
-                    else
-                    {
-                        slotImg.color = Color.gray;
-                        slotEmpty.SetActive(true);
-                    }
-                }
-                else
-                {
-                    slotImg.color = Color.black;
-                    slotEmpty.SetActive(false);
-                }
-            }
+            txt.text = GetCaseLabel(count, maxcount);
+            SetSlotMarkers(count, maxcount);
         }
         else
         {
             slotCon.SetActive(false);
             img.sprite = Resources.Load<Sprite>("Image/CaseBuilding/lock");//没解锁
             img.color = Color.gray;
+            txt.text = LOCK_TEXT;
+        }
+    }
+    /// <summary>
+    /// Case name, followed by used and total mod slots when the case has any.
+    /// </summary>
+    private string GetCaseLabel(int count, int maxcount)
+    {
+        string caseName = sicEtyDA.sciDA.caseVO.name;
+        if (maxcount <= 0)
+        {
+            return caseName;
+        }
+        return caseName + " " + count + "/" + maxcount;
+    }
+    /// <summary>
+    /// Colors the markers by mod count. If the case has more slots than there are markers, the last
+    /// marker stands for all the remaining slots, so the row only looks full when none is free.
+    /// </summary>
+    private void SetSlotMarkers(int count, int maxcount)
+    {
+        // For example, with count 2 and maxcount 3, slots 0 and 1 are amber with no empty marker,
+        // slot 2 is gray with the empty marker, and slot 3 is black because the case does not have
+        // it. With maxcount 6, slot 3 stays gray until the sixth mod is installed.
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            int need = i + 1;
+            if (i == slotList.Count - 1 && maxcount > slotList.Count)
+            {
+                need = maxcount;
+            }
+            bool usable = i < maxcount;
+            bool filled = usable && count >= need;
+            Image slotImg = slotList[i].GetComponent<Image>();
+            slotImg.color = !usable ? Color.black : (filled ? co : Color.gray);
+            slotList[i].Find("empty").gameObject.SetActive(usable && !filled);
         }
     }
     /// <summary>
